Pressing Apply when no switch has been changed still goes through the whole apply sequence. If a restart is considered necessary, the user is asked to restart, and answering Yes reboots the machine even though no device message and no firmware command goes out. Nothing tells the user that nothing was applied.

Apply should notice when there is nothing to send, meaning no switch differs from its stored state and no firmware command is due. In that case it should say so and stop, without the restart question and without a reboot. Applies that do send something must behave exactly as they do today.

Today m_apply_Click runs in a fixed order. It starts by calling RestartCheck and, when that returns true, asks restartMsg with Yes and No. It then calls SetBIOSCheck and sends WM_SET_BIOS if the result is true. Next, for every index of m_listchecked, it reads CTRL_STATUS Control(i+1) through inip and sends m_listMessage[i] when the stored value and the pending flag differ. Finally it disables m_apply and calls DoExitWin(2) if the user agreed to a reboot. The method never checks whether any of those sends will actually happen. If every pending flag equals its stored value and the board check returns false, the loop sends nothing. Even then, a Yes to the restart question still ends in DoExitWin(2), and the machine reboots for an apply that changed nothing.

The condition "nothing to send" has exactly two parts, and both are already decided by the method itself. The firmware command goes out only when SetBIOSCheck returns true. A device message goes out only when a stored CTRL_STATUS value differs from the pending flag. I want to test both parts before the restart question. So I read the firmware check once at the top, keep the result in a local sendBIOS, and use it later in place of the second call. The board switch then runs once per Apply instead of being evaluated again. The check methods look like pure inspections of board state, so moving the call ahead of the question probably changes nothing. That still has to be confirmed for the per-board methods, which live elsewhere.

To count differing switches up front, I need the same stored-state rule the loop uses. I don't want two copies of the inip call with its 1-based key and its "only exact 1 counts as on" rule. So I add a small StoredOnCheck(index) next to DeviceOnCheck, written the same way but reading CTRL_STATUS instead of GPIO_STATUS. I also add a PendingChangeCount helper that loops over m_listchecked.Count with it. The send loop then takes its stored value from StoredOnCheck(i), so the early check and the sends cannot drift apart.

One alternative is to skip only the restart question when nothing is pending and let the rest run. That still leaves Apply silently doing nothing. Another is to let the switch handlers enable or disable m_apply as flags change. That would touch all twelve click handlers, and other code probably manages m_apply's enabled state already. Stopping early in the Apply handler keeps the change in one place and covers every path into Apply.

When nothing is to be sent, the handler shows a short "No changes to apply." box, disables m_apply just as it does after a sent batch, and returns. It does not call RestartCheck, does not ask restartMsg, sends nothing through cli and does not call DoExitWin. When at least one switch differs, or the board check returns true, the rest runs as before. The restart question comes first and a No still returns with nothing sent. Then the firmware command, then the per-switch messages, then the disable, and the reboot last.

Here are two examples. Suppose every CTRL_STATUS value matches its flag, m_MB is not a listed model (so SetBIOSCheck gives false), and RestartCheck gives true. Today the user is asked to restart, and Yes disables Apply and reboots with nothing sent. With the new lines the user sees the message, Apply is disabled, and there is no question and no reboot. Now suppose Control3 is "1" and m_listchecked[2] is false. The count is 1, so the flow continues unchanged and m_listMessage[2] is sent, exactly as today.

Some edge cases need attention. A stored value such as "2" or a missing key still counts as off, because StoredOnCheck keeps the exact "1" comparison and the "0" default. A board whose check returns true still gets its firmware command even when no switch changed, because sendBIOS alone is enough to continue. That keeps any board-level setting the check detects. The header comment at the top of the file describes Apply, so it needs one more sentence for the early stop. The comment beside the firmware call should say the earlier result is reused.

A test should pin down three cases. First, no differing switch plus a false board check produces no cli.Execute call, no restart question, no DoExitWin call, and Apply disabled. Second, one differing switch still sends exactly that switch's message. Third, a true board check with no differing switch still sends WM_SET_BIOS, and only once.

@@ -5,7 +5,8 @@
  * DeviceOnCheck first, confirms before turning an on switch off, flips the flag and calls
  * ImageSet. m_apply_Click compares each flag with the CTRL_STATUS values read through inip and
  * sends one message per changed switch, after a board-specific firmware command chosen by
- * SetBIOSCheck. It can finish with a reboot through DoExitWin. Handler N always uses list index
+ * SetBIOSCheck. When no switch differs and no firmware command is due, Apply only says so and
+ * stops before the restart question. It can finish with a reboot through DoExitWin. Handler N always uses list index
  * N-1 and passes N to ImageSet and ELSet.
  */
 using System;
@@ -128,6 +129,17 @@
             // Asks about a restart if one is needed, then sends the firmware settings and one
             // message per switch whose state differs from the stored CTRL_STATUS value.
             bool isReboot = false;
+            // The firmware check is made once, up front, so an Apply with nothing to send can be
+            // recognised before the restart question.
+            bool sendBIOS = SetBIOSCheck();
+            if (!sendBIOS && PendingChangeCount() == 0)
+            {
+                // Nothing differs from CTRL_STATUS and no firmware command is due: no question, no
+                // message and no reboot. Apply is disabled as after a sent batch.
+                System.Windows.MessageBox.Show("No changes to apply.");
+                m_apply.IsEnabled = false;
+                return;
+            }
             // When RestartCheck returns false no question is asked, isReboot stays false, and the
             // changes are sent without a reboot.
             if (RestartCheck() == true)
@@ -146,8 +158,9 @@
                 }
             }
 
-            // The board-specific firmware command goes out only once the apply goes ahead.
-            if (SetBIOSCheck() == true)
+            // The board-specific firmware command goes out only once the apply goes ahead; the
+            // result of the check made at the start is reused.
+            if (sendBIOS)
             {
                 // Sent at most once per Apply and ahead of every per-switch message.
                 cli.Execute(ServiceCommand.WM_SET_BIOS);
@@ -157,14 +170,10 @@
             // entries, entry i belonging to switch i.
             for (int i = 0; i < m_listchecked.Count; i++)
             {
-                bool m_checked = false;
                 // Stored state uses 1-based keys: for i = 0 the key read is Control1. Only the
                 // exact text "1" counts as on; a missing key falls back to "0", and any other text
                 // is also treated as off.
-                if(inip.getKeyValue("CTRL_STATUS", "Control"+(i+1).ToString(),"0")=="1")
-                    m_checked=true;
-                else
-                    m_checked=false;
+                bool m_checked = StoredOnCheck(i);
 
                 // A message goes out only when the pending flag differs from the stored state, and
                 // the same m_listMessage[i] is sent whether the switch is going on or off.
@@ -212,6 +221,30 @@
         }
 
         /// <summary>
+        /// Stored state of a switch, using the same 0-based index as m_listchecked. Index 0 reads
+        /// CTRL_STATUS Control1; only the exact value "1" gives true, and a missing key defaults to
+        /// "0" and gives false.
+        /// </summary>
+        private bool StoredOnCheck(int index)
+        {
+            return inip.getKeyValue("CTRL_STATUS", "Control" + (index + 1).ToString(), "0") == "1";
+        }
+
+        /// <summary>
+        /// Counts the switches whose pending flag differs from the stored CTRL_STATUS value; these
+        /// are exactly the switches Apply sends a message for.
+        /// </summary>
+        private int PendingChangeCount()
+        {
+            int count = 0;
+            for (int i = 0; i < m_listchecked.Count; i++)
+            {
+                if (StoredOnCheck(i) != m_listchecked[i]) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Takes the 0-based switch index used by m_listchecked. Example: index 0 reads Control1
         /// and index 11 reads Control12; only the exact value "1" gives true, and a missing key
         /// defaults to "0" and gives false.
